The test POP3 helper builds messages that no real mail client would send. Attachment parts declare no transfer encoding yet carry raw text, and a file name such as "cópia – 12.xml" goes into the Content-Disposition header as bare UTF-8. A non-ASCII subject would go in raw the same way. Tests also cannot attach real bytes, such as a small zip. Messages should be built the way suppliers' clients send them: base64 bodies and properly encoded names and subjects. Tests also need a way to give each attachment its own contents. Existing calls must keep working and keep their attachment texts.

Drop writes each message by hand. There is a fixed From and To header, then the subject as given, then a multipart/mixed body with boundary "b". Each attachment becomes a part with Content-Type application/octet-stream and a Content-Disposition of the form filename="name". The body is the line "conteudo de " followed by the name. That part has no Content-Transfer-Encoding header, so a parser treats it as 7bit. The body nonetheless contains the file name itself, and one existing fixture passes "cópia – 12.xml", so non-ASCII bytes reach a 7bit part. The same name also sits unencoded inside the quoted filename parameter. The subject is appended verbatim as well, so any accented subject would put raw UTF-8 into a header.

Lenient parsers cope with this, and that is the weakness. The program under test reads mail from suppliers, and their clients send attachments in base64 with names in RFC 2231 form. Because of the shortcut, the tests never exercise the decoding paths the program relies on in production. The helper also has no way to attach arbitrary bytes. Every attachment is that fixed text, so a test cannot drop a real zip or any binary XML and check it byte for byte.

I keep Drop(subject, sent, params string[]) exactly as callers use it today. Every existing call passes names only and expects the "conteudo de " text. Drop turns each name into a pair of the name and the UTF-8 bytes of "conteudo de " plus the name, then hands the pairs to a new DropFiles. DropFiles takes value tuples of Name and Content. That keeps a single message builder. I could have kept two builders, or added a flag choosing between raw and encoded parts, but either would keep the unrealistic form alive. Having one path that always encodes means the cheap form of Drop also produces realistic mail.

Inside the builder, each attachment part gains "Content-Transfer-Encoding: base64". Its body becomes Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks, which wraps at 76 characters with CRLF as MIME expects. The CRLF before the next boundary still belongs to the delimiter, so the decoded content is exactly the bytes given. For "nota 12.xml" the part today holds the raw line "conteudo de nota 12.xml". Afterwards it holds the base64 of those 23 bytes, which decodes to the same text. Empty content gives an empty base64 string, so the part body is just the CRLF before the boundary and decodes to nothing.

The filename parameter comes from a small helper. A name that is plain printable ASCII with no quote or backslash keeps the current quoted form. So "lote.zip" still yields filename="lote.zip" and nothing changes for the common case. Any other name becomes filename*=utf-8'' followed by its UTF-8 bytes. Letters, digits and the RFC 2231 attribute characters stay literal, and every other byte becomes %XX in upper-case hex. For "cópia – 12.xml", today's header is filename="cópia – 12.xml" with raw bytes. The new header is filename*=utf-8''c%C3%B3pia%20%E2%80%93%2012.xml, because ó is C3 B3, the en dash is E2 80 93 and each space is 20. When I test bytes I cast each byte to char. So the check must require the byte to be below 0x80 before asking char.IsLetterOrDigit. Otherwise Latin-1 characters such as 'é' would pass as letters.

Subjects get the same treatment through RFC 2047. A subject with any character above '~' becomes one "=?utf-8?B?…?=" word over its UTF-8 bytes. ASCII subjects stay verbatim, so "Nota fiscal 12" and the tagged subjects such as "[REQ] 123-4" are written exactly as today. A long non-ASCII subject gives an encoded word over the nominal 75 characters. Common parsers accept that, and test subjects are short, so I do not split words across UTF-8 sequences. The From, To, Date and Message-ID headers are ASCII already and stay as they are. The text/plain part keeps its 8bit declaration, which is honest for its accented body.

The fixture with "cópia – 12.xml" is the case that can behave differently. The program now receives the name in RFC 2231 form rather than raw. With a standard MIME library it probably decodes to the same name and saves the same file. I still have to check that, because this is the test meant to catch a program that mishandles encoded names. Every other existing call uses ASCII names and subjects, so only the transfer encoding of their bodies changes.

The comment that explained the attachment body moves to Drop's summary, which now says what text each attachment holds. DropFiles gets its own summary naming base64 and RFC 2231. The header comment at the top of the file gains a sentence saying that messages carry attachments and non-ASCII text encoded as real clients send them. Clear, Count, Mailbox, the constructor and Dispose are untouched, and each message is still written into new under a fresh id, so it still appears as unread.

Tests built on this should pin down two things. An attachment given as bytes through DropFiles, such as a few non-text bytes named with an accent, must come out of the program with identical content and the decoded name. An ASCII-only Drop must keep producing the same saved file names and contents as before.

@@ -1,7 +1,8 @@
 /*
  * Starts a local POP3 host through a shell script and stops it on dispose. Test messages are
  * written straight into the fiscal mailbox's Maildir folders, where the program under test fetches
- * them.
+ * them. Attachments travel in base64, and non-ASCII subjects and file names are encoded as real mail
+ * clients send them.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +49,23 @@
 
         /// <summary>
         /// Drops a message sent at <paramref name="sent"/> with one attachment of each given name.
+        /// Each attachment holds "conteudo de " followed by its name, so its contents identify it.
         /// </summary>
         public void Drop(string subject, DateTime sent, params string[] attachments)
+        {
+            var files = new (string Name, byte[] Content)[attachments.Length];
+            for (var i = 0; i < attachments.Length; i++)
+            {
+                files[i] = (attachments[i], Encoding.UTF8.GetBytes("conteudo de " + attachments[i]));
+            }
+            DropFiles(subject, sent, files);
+        }
+
+        /// <summary>
+        /// Drops a message sent at <paramref name="sent"/> with the given attachments, each carrying
+        /// its own bytes. Bodies travel in base64 and names outside plain ASCII in RFC 2231 form.
+        /// </summary>
+        public void DropFiles(string subject, DateTime sent, params (string Name, byte[] Content)[] attachments)
         {
             // One fresh id serves as both the file name and the Message-ID, keeping each dropped
             // message distinct.
@@ -57,23 +73,72 @@
             var mail = new StringBuilder()
                 .Append("From: Fornecedor <nfe@fornecedor.example>\r\n")
                 .Append("To: fiscal@localhost\r\n")
-                .Append("Subject: " + subject + "\r\n")
+                .Append("Subject: " + EncodeHeader(subject) + "\r\n")
                 .Append("Date: " + sent.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss '+0000'", System.Globalization.CultureInfo.InvariantCulture) + "\r\n")
                 .Append("Message-ID: <" + id + "@fornecedor.example>\r\n")
                 .Append("MIME-Version: 1.0\r\n")
                 .Append("Content-Type: multipart/mixed; boundary=\"b\"\r\n\r\n")
                 .Append("--b\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\nSegue anexo do serviço.\r\n");
-            foreach (var name in attachments)
+            foreach (var (name, content) in attachments)
             {
-                // Each attachment is a part of its own whose body names the file, so its contents
-                // identify it.
+                // Each attachment is a part of its own, its bytes in base64 wrapped at 76 columns.
                 mail.Append("--b\r\nContent-Type: application/octet-stream\r\n")
-                    .Append("Content-Disposition: attachment; filename=\"" + name + "\"\r\n\r\n")
-                    .Append("conteudo de " + name + "\r\n");
+                    .Append("Content-Transfer-Encoding: base64\r\n")
+                    .Append("Content-Disposition: attachment; " + EncodeFilename(name) + "\r\n\r\n")
+                    .Append(Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks) + "\r\n");
             }
             mail.Append("--b--\r\n");
             // Writing into new makes the message appear as unread.
             File.WriteAllText(Path.Combine(Mailbox, "new", id + ".eml"), mail.ToString());
+        }
+
+        /// <summary>
+        /// Leaves an ASCII header value as it is and turns any other into an RFC 2047 encoded word.
+        /// </summary>
+        private static string EncodeHeader(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c > '~')
+                {
+                    return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the filename parameter: quoted for plain ASCII names, otherwise in RFC 2231 form
+        /// with the name's UTF-8 bytes percent-encoded.
+        /// </summary>
+        private static string EncodeFilename(string name)
+        {
+            var plain = true;
+            foreach (var c in name)
+            {
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    plain = false;
+                }
+            }
+            if (plain)
+            {
+                return "filename=\"" + name + "\"";
+            }
+            var encoded = new StringBuilder("filename*=utf-8''");
+            foreach (var b in Encoding.UTF8.GetBytes(name))
+            {
+                var c = (char)b;
+                if (b < 0x80 && (char.IsLetterOrDigit(c) || "!#$&+-.^_`|~".IndexOf(c) >= 0))
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return encoded.ToString();
         }
 
         public void Dispose()
